When a JSON request for AP tax form settings leaves out the begin date, the end date or the 1099 minimum, the generated parameters do not keep the values the business logic supplies. They get an empty date, or a minimum of zero. A caller who sends only what they want to change silently loses the other settings.

Settings that are left out should keep the business logic's own values. Anything actually sent, including a minimum of zero, should still win. A request that omits the tax ID setting should still end up requiring tax IDs, and the JSON member names should stay as they are.

GenerateModel begins with the object that Get() returns, and the comment there says that any member not set below keeps the value Get() supplied. The trouble is that BeginDate, EndDate and Minimum1099Gross are then all assigned unconditionally, so for those three the supplied value never survives. Whatever the JSON model holds goes over the top, whether or not the sender mentioned it.

What the JSON model holds for an omitted member is only its initial state. BeginDate and EndDate start as new Date(), and Minimum1099Gross has no initializer, so it starts at 0. By the time GenerateModel runs, an omitted minimum and a minimum deliberately sent as 0 look exactly alike. The missing piece is a record of whether each of the three was ever given a value.

Comparing against the initial value would be the shortest route, but it gives the wrong answer for the minimum: 0 is a sensible request meaning there is no lower limit, and it would be mistaken for silence. Making the properties nullable would separate the two cases, but it changes the public type of Minimum1099Gross from double, and code that reads it as a double would stop compiling. Json.NET also has a naming convention for companion members that report whether a value was specified, but it influences writing as well as reading, and I don't want members to start disappearing from the output.

So I give each of the three properties a backing field and a private flag that its setter raises. Deserialization goes through the setter only for members present in the body, which is exactly the distinction I need. The field initializers put the starting values straight into the fields without touching the flags, so the getters still return new Date() and 0 before anything is assigned. GenerateModel then copies each of the three only when its flag is up. Json.NET serializes public members by default, so the private fields and flags should not appear in the JSON.

The dates need one extra precaution. When a property already holds a reference-type object and the incoming JSON is itself an object, Json.NET by default fills the existing instance in place and does not call the setter. If Date is a class that is read that way, a date that was sent would be treated as omitted, which is worse than the present fault. Asking for ObjectCreationHandling.Replace on both dates makes the deserializer build a new value and assign it, so the flag is reliable whichever shape Date takes. The double has no such problem, and its attribute can stay plain.

Take a body that carries only Minimum1099Gross with the value 600. Today the result has 600, but both dates are new Date(), whatever Get() provided. With the flags, the minimum is still 600 and both dates are the ones from Get(). Now take an empty body and suppose Get() supplies a minimum of 600: today the result is 0, and afterwards it is 600. If the body says 0 explicitly, the result is 0 both before and after, because the setter ran.

IsTaxIdRequired stays out of this. The comment beside its assignment states that a body omitting it leaves it at true, which is a deliberate rule and not an accident of initialization. Moving it to the Get() value could quietly relax a requirement that senders rely on, so it keeps its unconditional assignment. I also extend the summary of GenerateModel, since the treatment of omitted members is something its callers ought to know.

Code that fills the JSON model from a business logic object probably assigns through the public properties, in which case all three flags go up and the conversion back carries every value as it does now. One limit remains: a model read from a partial body and then written out again still writes its initial dates and 0, and whoever reads that output will take them as sent. That follows from keeping the output unchanged, and I accept it.

Tests should pin down an empty body keeping all three values from Get(), each member sent alone overriding only itself, and an explicit 0 minimum beating a non-zero supplied one. They should also check that a date sent in its normal JSON form reaches the result, that an omitted IsTaxIdRequired still gives true, and that the serialized output has the same members as before.

@@ -12,20 +12,41 @@
         /// <summary>
         /// Begin date to report on
         /// </summary>
-        [JsonProperty]
-        public Date BeginDate { get; set; } = new Date();
+        [JsonProperty( ObjectCreationHandling = ObjectCreationHandling.Replace )]
+        public Date BeginDate
+        {
+            get { return this.beginDate; }
+            set { this.beginDate = value; this.isBeginDateSupplied = true; }
+        }
+
+        private Date beginDate = new Date();
+        private bool isBeginDateSupplied;
 
         /// <summary>
         /// End date to report on
         /// </summary>
-        [JsonProperty]
-        public Date EndDate { get; set; } = new Date();
+        [JsonProperty( ObjectCreationHandling = ObjectCreationHandling.Replace )]
+        public Date EndDate
+        {
+            get { return this.endDate; }
+            set { this.endDate = value; this.isEndDateSupplied = true; }
+        }
+
+        private Date endDate = new Date();
+        private bool isEndDateSupplied;
 
         /// <summary>
         /// Minimum 1099 gross to report on
         /// </summary>
         [JsonProperty]
-        public double Minimum1099Gross { get; set; }
+        public double Minimum1099Gross
+        {
+            get { return this.minimum1099Gross; }
+            set { this.minimum1099Gross = value; this.isMinimum1099GrossSupplied = true; }
+        }
+
+        private double minimum1099Gross;
+        private bool isMinimum1099GrossSupplied;
 
         /// <summary>
         /// Are tax IDs required?
@@ -58,7 +79,9 @@
         }
 
         /// <summary>
-        /// Convert from a JSON model to a BL model
+        /// Convert from a JSON model to a BL model.
+        /// Dates and the 1099 minimum that were never supplied keep
+        /// the values of the business logic.
         /// </summary>
         /// <returns>BL Model object</returns>
         public Zenlavo.BusinessLogic.Payroll.TaxFormGeneration.TaxFormAPGenerationParameters GenerateModel()
@@ -67,9 +90,22 @@
             // not set below keeps the value Get() supplied.
             Zenlavo.BusinessLogic.Payroll.TaxFormGeneration.TaxFormAPGenerationParameters apParameters = Zenlavo.BusinessLogic.Payroll.TaxFormGeneration.TaxFormAPGenerationParameters.Get();
 
-            apParameters.BeginDate = this.BeginDate;
-            apParameters.EndDate = this.EndDate;
-            apParameters.Minimum1099Gross = this.Minimum1099Gross;
+            // Only copy what was supplied; an explicit minimum of zero counts as supplied.
+            if ( this.isBeginDateSupplied )
+            {
+                apParameters.BeginDate = this.BeginDate;
+            }
+
+            if ( this.isEndDateSupplied )
+            {
+                apParameters.EndDate = this.EndDate;
+            }
+
+            if ( this.isMinimum1099GrossSupplied )
+            {
+                apParameters.Minimum1099Gross = this.Minimum1099Gross;
+            }
+
             // A JSON body that omits IsTaxIdRequired leaves it at its default of true.
             apParameters.IsTaxIdRequired = this.IsTaxIdRequired;
 
